A batch of property updates that reaches the complex FFT block can lose a change to "Scale FFT by Block Size". If an earlier entry for that setting carries the value already stored, handling stops there and the rest of the batch is dropped. Other properties whose names merely include that phrase are also mistaken for the setting and can switch it. Each updated property should be judged on its own: only the exactly named setting should count, and an unchanged entry should not affect later ones. Otherwise the scaling the user sees may not match what was asked for.

The override of Configure hands the batch to base.Configure and then walks args.UpdatedProperties looking for the scale setting. Two decisions in that loop are wrong in ways that feed each other. It recognises the setting with prop.Name.Contains, and when the incoming value equals the stored one it executes return, which leaves the whole method rather than just finishing with the current entry.

The return is the direct cause of lost updates. Being equal to the stored value says something about one entry: there is nothing to do for it. It says nothing about the entries behind it. Suppose the stored value is true when the loop starts, and the batch holds "Scale FFT by Block Size" twice, first true and then false. Under the present lines the first entry compares equal, the method returns, and the loop never looks at false. With continue in that place the first entry is passed over, the second differs from true, and an update carrying false is built and re-applied.

The loose name match makes this worse, because an unrelated property can trigger either outcome. Take a batch with "Old Scale FFT by Block Size" set to true followed by the real setting set to false, again with true stored. Today the first name contains the phrase, its value equals the stored one, and the real change is skipped. If the first entry carries false instead, the else branch builds an update named "Scale FFT by Block Size" from that foreign value, so the wrong property drives the setting. With an exact comparison the first entry is ignored in both cases and only the second one counts.

I considered only replacing return with continue. That repairs the lost updates but still lets a foreign name drive the setting. Only tightening the name is not enough either, since two entries with the right name still hit the early exit. The lookup in _pluginProperties already uses t.Name == with the full text, and the constructor registers the property under exactly that text, so equality is the rule the rest of this handling already assumes. Once recognition depends on exact equality, the text at registration, at the match, at the lookup and in the re-applied update must agree character for character. I therefore keep it in one private constant and use that in all four spots. Its value is the same string, so the registered name does not change for saved settings or for anything that addresses the property by name.

The recursion needs care. The re-applied update is marked PluginSpecific and owned by this Uid, and it carries the exact setting name, so the nested Configure call still matches and takes the plugin-specific branch rather than coming back to the comparison. It still goes only one level deep. I want the comment there to stop talking about returning, because the comparison no longer returns.

A few edge cases shift along with the name rule. A foreign property whose name includes the phrase and whose value is not a boxed bool currently fails at the (bool) cast when it reaches the else branch; now it is ignored. An entry with a null name, which makes Contains throw, simply does not match. The real setting keeps its strictness: Single still demands exactly one stored property of that name, and the cast still throws for a value that is not a bool. I split the stored value into a local so the comparison reads clearly, with the same conversion and the same invariant culture.

One thing still has to be checked: whether any host sends this setting under a decorated name, with a prefix for example, and depends on the loose match. I think that is unlikely, because the registered name carries no decoration, but it is the one kind of caller that would notice the stricter rule. What base.Configure does to the stored values before the loop also matters, since the comparison reads them afterwards; I leave that order alone.

A test should use a small concrete subclass and start with true stored at the comparison. It should pin that a batch of true then false under the exact name re-applies false, that a lone "Old Scale FFT by Block Size" with false re-applies nothing, and that the same foreign entry placed ahead of a real change does not block it. A single entry equal to the stored value should still do nothing, and a single differing one should still be re-applied once.

@@ -22,6 +22,12 @@
     /// </summary>
     public abstract class ComplexRadix4FFT : BaseAlgorithm
     {
+        /// <summary>
+        ///     Name of the user setting. It is registered, looked up and matched under exactly this text, so it must
+        ///     not differ between those places.
+        /// </summary>
+        private const string ScalePropertyName = "Scale FFT by Block Size";
+
         public ComplexRadix4FFT()
         {
             // Each pin gets its channel name by registering a fresh AudioChannel, and both pins
@@ -64,7 +70,7 @@
             // override checks before taking the rebroadcast branch.
             propArgs.NewProperties.Add(new PluginProperty
             {
-                Name = "Scale FFT by Block Size",
+                Name = ScalePropertyName,
                 Value = true,
                 PropertyUsage = EPropertyUsage.UserSetting,
                 OwnerUid = Uid
@@ -116,14 +122,19 @@
         /// <param name="args">
         ///     <see cref="PluginPropertyChangedEventArgs" />
         /// </param>
+        /// <remarks>
+        ///     Every updated property is judged on its own. An entry that changes nothing does not keep later entries
+        ///     of the same batch from being handled.
+        /// </remarks>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Only UpdatedProperties are examined, and matching uses Contains, so any name that
-            // includes the phrase, such as "Old Scale FFT by Block Size", also matches.
+            // Only UpdatedProperties are examined, and the name has to match exactly, so a
+            // property that merely includes the phrase, such as "Old Scale FFT by Block Size",
+            // is left alone.
             if (args.UpdatedProperties.Any())
                 foreach (var prop in args.UpdatedProperties)
-                    if (prop.Name.Contains("Scale FFT by Block Size"))
+                    if (prop.Name == ScalePropertyName)
                     {
                         // A plugin-specific update owned by this instance is re-sent under a label
                         // built from BlockSize, with the same value and Samelevel direction; with
@@ -145,21 +156,24 @@
                         else
                         {
                             // The stored value is parsed with the invariant culture and compared
-                            // with the incoming one. If they are equal, return ends the whole
-                            // method, so later updated properties are skipped. Single throws
+                            // with the incoming one. If they are equal, only this entry is done;
+                            // later updated properties still get their turn. Single throws
                             // unless exactly one stored property has this name, and the cast
                             // throws if Value is not a boxed bool.
-                            if (Convert.ToBoolean(_pluginProperties.Single(t => t.Name == "Scale FFT by Block Size").Value,
-                                    CultureInfo.InvariantCulture) == (bool) prop.Value)
-                                return;
+                            var storedValue = Convert.ToBoolean(
+                                _pluginProperties.Single(t => t.Name == ScalePropertyName).Value,
+                                CultureInfo.InvariantCulture);
+
+                            if (storedValue == (bool) prop.Value)
+                                continue;
 
                             // This update is marked PluginSpecific with this Uid, so the recursive
                             // Configure call takes the branch at the plugin-specific check instead
-                            // of returning here, which stops the recursion after one level.
+                            // of coming back here, which stops the recursion after one level.
                             var updArgs = new PluginPropertyChangedEventArgs();
                             updArgs.UpdatedProperties.Add(new PluginProperty
                             {
-                                Name = "Scale FFT by Block Size",
+                                Name = ScalePropertyName,
                                 Value = prop.Value,
                                 OwnerUid = Uid,
                                 PropertyType = EPluginPropertyType.PluginSpecific
